Every credit-note search builds a batch of short-lived strings just to put its query string together. Searches are the repeated call in this client, so composing the address should allocate less, while each request still goes to exactly the same URL.

The search method creates a `List<string>`, adds one formatted string per parameter that is set, joins them with `&`, puts a `?` in front, and copies the result once more into the final URL. With all seven parameters set, that is seven fragments, the list and its growing backing array, the joined string and the prefixed string, all garbage once the address exists. A search probably runs again on each page change, sort or new term, so this is the path in the service where trimming pays. The saving is small beside the network round trip, but it costs no clarity.

I write the parameters straight into one `StringBuilder`. On a runtime with interpolated-string handlers, which I expect this client targets, `Append($"...")` formats numbers and dates into the buffer without an intermediate string; on an older one the fragments remain but the list, join and prefix steps still go. Escaping has to keep its own string, since `Uri.EscapeDataString` returns one. Choosing between `?` and `&` at each of the seven conditions would clutter them, so every parameter starts with `&` and the first character is overwritten with `?` at the end.

That overwrite is safe because the first character, when there is one, is always the `&` I append; an `&` inside a search term is already escaped to `%26`. It must be guarded by a length check, since an empty request has no character to replace. Take Page=1, PageSize=0 and SearchTerm="nc 5". Today the list holds `Page=1` and `SearchTerm=nc%205`, which become `?Page=1&SearchTerm=nc%205`. With the builder the buffer reads `&Page=1&SearchTerm=nc%205` and then `?Page=1&SearchTerm=nc%205`. With nothing set, both forms add nothing after `/credit-notes`.

The order of parameters, the conditions, the `O` date format and the default number formatting all stay, so the server gets the same address. `StringBuilder` needs the `System.Text` import. A test with a stub message handler should pin the requested URI for an empty request, for one whose first set parameter is not `Page`, and for one with every parameter set.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,29 +70,31 @@
             {
                 // Unlike the batch search, Page and PageSize are left out when zero or negative.
                 // The '?' is added only if at least one parameter is present.
-                var queryParams = new List<string>();
+                var query = new StringBuilder();
                 if (request.Page > 0)
-                    queryParams.Add($"Page={request.Page}");
+                    query.Append($"&Page={request.Page}");
                 if (request.PageSize > 0)
-                    queryParams.Add($"PageSize={request.PageSize}");
+                    query.Append($"&PageSize={request.PageSize}");
                 if (!string.IsNullOrEmpty(request.SearchTerm))
-                    queryParams.Add($"SearchTerm={Uri.EscapeDataString(request.SearchTerm)}");
+                    query.Append($"&SearchTerm={Uri.EscapeDataString(request.SearchTerm)}");
                 // Dates use the "O" round-trip format, which keeps fractional seconds and, where
                 // the value carries one, its offset or UTC marker.
                 if (request.CreatedFrom.HasValue)
-                    queryParams.Add($"CreatedFrom={request.CreatedFrom.Value:O}");
+                    query.Append($"&CreatedFrom={request.CreatedFrom.Value:O}");
                 if (request.CreatedUntil.HasValue)
-                    queryParams.Add($"CreatedUntil={request.CreatedUntil.Value:O}");
+                    query.Append($"&CreatedUntil={request.CreatedUntil.Value:O}");
                 if (!string.IsNullOrEmpty(request.OrderBy))
-                    queryParams.Add($"OrderBy={Uri.EscapeDataString(request.OrderBy)}");
+                    query.Append($"&OrderBy={Uri.EscapeDataString(request.OrderBy)}");
                 if (request.OrderDescending.HasValue)
-                    queryParams.Add($"OrderDescending={request.OrderDescending.Value}");
+                    query.Append($"&OrderDescending={request.OrderDescending.Value}");
 
                 // Example: Page=1, PageSize=0 and SearchTerm="nc 5", with nothing else set, gives
                 // "?Page=1&SearchTerm=nc%205". An all-empty request queries "…/credit-notes" with
                 // no query string at all.
-                var queryString = queryParams.Count > 0 ? "?" + string.Join("&", queryParams) : string.Empty;
-                var response = await _http.GetAsync($"{GetApiPrefix()}/credit-notes{queryString}", ct);
+                // Every parameter above starts with '&'; the first of them becomes the '?'.
+                if (query.Length > 0)
+                    query[0] = '?';
+                var response = await _http.GetAsync($"{GetApiPrefix()}/credit-notes{query}", ct);
                 return await HandleResponse<PagedResult<CreditNoteItem>>(response, ct);
             }
             catch (Exception ex)
